The race intro's engine revving affects the sound even when the intro is not active. After a vehicle's engine sound is set up, the first updates ignore the simulated RPM although no intro rev was ever picked. Switching the intro off in the middle of a rev also leaves the intro RPM in charge for several more frames. The engine should follow the motor simulation whenever no intro rev is in progress.

The intro override in updateRPM sits after the closing brace of the intro block and depends on one thing only: whether intro_frame_counter_ is below intro_max_frames_. It never asks whether the intro is on. The counter starts at 0 and the limit is 15, so a fresh raceIntroParams looks exactly like one where a rev has just been picked. The comment on intro_max_frames_ even describes the effect: the first 15 calls take the override with intro_rpm_ 0 and intro_rpm_smooth_ 0, which holds rpm_ where it is.

Suppose the intro is off and the simulation delivers 4000 with a smoothing of 0.14 on the first call. Today both are replaced by 0 and 0, and that repeats for 15 calls, so the engine sound ignores the car. With the override tied to the intro, 4000 and 0.14 pass through from the first call. The second case is an intro switched off with the counter at 5 and intro_rpm_ at 9000. Today ten more calls still aim at 9000; afterwards the very next call uses the simulation's values.

I move the override inside the intro block, so it can only run while the intro is enabled. That alone does not cover an intro that is enabled from the very first call: the counter would still be 0 and the empty rev would still be played. Starting the counter at 15, equal to the limit, means no window is open until a pick restarts it. I considered only changing the starting value, but that leaves the switch-off case broken. Only adding the enabled check would leave the other case broken, so both are needed.

There is one more edge. If the intro is switched off mid-rev and on again, a counter frozen at 5 would resume the old rev with its stale target. An else branch that sets the counter to intro_max_frames_ drops the rest of that rev. Using the field rather than a literal keeps this right if someone tunes the limit at runtime. The starting value has to be a literal, because a C# field initializer cannot read another instance field, so I note in the comment that the two belong together. The comment about the first 15 calls becomes false and has to go. A rev picked while the intro stays on still gets its full 15 calls, since the test and the increment are unchanged.

A test should pin down four things: with the intro off, the first call already moves toward the simulated RPM; with the intro on but nothing picked yet, the simulation's values are used; after a pick, exactly intro_max_frames_ calls use the intro target; and switching off mid-rev returns to the simulation on the next call, with no leftover on re-enabling. The audible difference is that the engine responds up to 15 updates sooner after setup, which is the intent.

@@ -106,14 +106,17 @@
 		public float intro_rpm_smooth_ = 0.0f;
 		public float intro_load_smooth_ = 0.0f;
 		/// <summary>
-		/// Number of updateRPM calls that use the intro override after each new pick. Because
-		/// intro_frame_counter_ starts at 0, the first 15 calls after init also take it even with
-		/// the intro off, using intro_rpm_ 0 and intro_rpm_smooth_ 0, which holds rpm_ where it is.
+		/// Number of updateRPM calls that use the intro override after each new pick, as long as
+		/// the intro stays enabled.
 		/// </summary>
 		public int intro_max_frames_ = 15;
 		public bool intro_gas_triggered_ = false;
 		public float intro_reset_gas_ = 0.0f;
-		public int intro_frame_counter_ = 0;
+		/// <summary>
+		/// Calls used up since the last pick. Starts at the default of intro_max_frames_, so there
+		/// is no override before the first pick; keep both values equal.
+		/// </summary>
+		public int intro_frame_counter_ = 15;
 	}
 
 	/// <summary>
@@ -697,14 +700,21 @@
                     race_intro_params_.intro_gas_time_ = Time.time;
                     race_intro_params_.intro_next_gas_time_ = UnityEngine.Random.Range(0.0f, 1.0f);
                 }
-		}
-		// For up to intro_max_frames_ calls after each pick, the intro target and smoothing
-		// replace the simulation's values.
-		if (race_intro_params_.intro_frame_counter_ < race_intro_params_.intro_max_frames_)
-		{
-			race_intro_params_.intro_frame_counter_++;
-			rpm = race_intro_params_.intro_rpm_;
-            rpm_smooth = race_intro_params_.intro_rpm_smooth_;
+
+                // For up to intro_max_frames_ calls after each pick, the intro target and smoothing
+                // replace the simulation's values.
+                if (race_intro_params_.intro_frame_counter_ < race_intro_params_.intro_max_frames_)
+                {
+                    race_intro_params_.intro_frame_counter_++;
+                    rpm = race_intro_params_.intro_rpm_;
+                    rpm_smooth = race_intro_params_.intro_rpm_smooth_;
+                }
+		}
+		else
+		{
+			// Drop the rest of an unfinished rev, so it does not resume when the intro is
+			// enabled again.
+			race_intro_params_.intro_frame_counter_ = race_intro_params_.intro_max_frames_;
 		}		
 		
 		bool last_gear = false;
